The form's bookkeeping of running sorters is not safe across threads. Completion notices probably arrive on the sorters' own threads, yet they change the button and the form's state directly. The count is also only set after the sorters have started. A sorter that finishes very quickly can leave the count stuck above zero, so the form never offers Generate and can never be closed. The whole start/finish cycle should be reworked so that all four completions are counted reliably whatever their order or timing. The button reset should happen once, on the UI thread.

Today a click in the Sort state disables the button, shows the four view buttons and calls Controller.StartAll(). Only after that does it write threadsRunning = 4. Each view's SortingComplete handler, DecreaseThreadsRunning, takes lock(this) around the decrement and nothing else. It then reads threadsRunning outside the lock, and if it sees zero it sets theButton.Text, theButton.Enabled and arraysAreRandom. The closing handler cancels whenever threadsRunning > 0, reading the plain field.

There are three separate faults here, and they share one cause: the field is treated as if only one thread touched it. First, the order in the click handler is wrong. StartAll comes before the count is set. If any sorter completes before that assignment runs, which is quite possible for a small array, its decrement turns 0 into -1. The assignment then overwrites that with 4, and only three completions remain. The count ends at 1, the button stays disabled with no way back to Generate, and VisualForm_FormClosing refuses to close the window for good.

Second, the zero check sits outside the lock. Suppose the count is 2 and the last two sorters finish almost together. One thread takes it to 1 and the other takes it to 0. The first thread then reads the field after releasing the lock and also sees 0. Both threads run the reset block. Running it twice is harmless in itself, but it exposes the third fault.

Third, that block touches theButton. The sorters probably raise SortingComplete on their own worker threads, so the control is modified off the UI thread. WinForms throws a cross-thread InvalidOperationException for that while the debugger is attached, and the behaviour is undefined otherwise. The same thread also writes arraysAreRandom, which the next click reads on the UI thread.

I rework the coordination as a whole rather than patching one fault. The count is set with Interlocked.Exchange before StartAll, so it holds the full number before any sorter can report. DecreaseThreadsRunning uses Interlocked.Decrement and acts on the value it returns, not on a second read of the field. Only the caller that moves the count to exactly zero does the reset, so the reset runs once. That reset moves into its own method. It is dispatched with BeginInvoke when InvokeRequired is true and called directly otherwise. The handler stays correct even if a view already raises the event on the UI thread. BeginInvoke is better than Invoke here: the sorter thread does not need to wait for the UI, and that removes any chance of deadlocking against a UI thread that is waiting on something.

A tighter lock would be the other obvious option: widen lock(this) to cover the check and the UI writes. It would stop the duplicate reset, but it would still touch controls from the wrong thread. It would also still leave the ordering bug in the click handler. Locking on the form instance is also poor practice, because any code holding a reference to the form can take the same lock. Interlocked on the int alone does all that is needed. The closing handler reads through Interlocked.CompareExchange(ref threadsRunning, 0, 0) so the UI thread sees the latest value.

Setting the count before StartAll creates a new hazard. If StartAll throws, the count would stay at 4 and the form could never close. Today that case leaves the count at 0, because the assignment never runs. To avoid that regression I wrap StartAll in a try/catch. The catch resets the count to 0, re-enables the button and rethrows with a bare throw, so the exception reaching the caller is the same as before. If some sorters did start before the failure, their later decrements go below zero. Those decrements never hit exactly zero, so they trigger no reset. The form stays closable, which is the right outcome for a broken run. The magic 4 becomes a named constant next to the field. The comment tying it to the four SortingComplete subscriptions moves with it. The header comment is updated to say that completion may arrive on a sorter thread and that the reset runs on the UI thread. The old comment about the lock covering only the decrement is no longer true, so it goes.

Two examples show the difference. If one sorter finishes before the old assignment, the present lines give 0 → -1 → 4 → 3 → 2 → 1: the button stays disabled and the close is cancelled forever. The new lines give 4 → 3 → 2 → 1 → 0, with one reset posted to the UI thread. If the last two sorters finish together, the present lines can run the reset twice from worker threads. The new lines let exactly one Decrement return 0, and that single reset runs on the UI thread. Nothing changes for callers: the constructor signature is untouched, so the existing construction of the form still compiles, and the button texts stay "Generate" and "Sort".

A test should raise SortingComplete four times from worker threads in various interleavings. It should check that the button ends enabled with the text "Generate", and that a FormClosing event is cancelled before the fourth completion and allowed after it. A second case should have the first completion arrive before StartAll returns and still expect the same end state.

@@ -2,16 +2,24 @@
  * Runs the demo window, where the one button switches between starting all four sorters and
  * generating fresh arrays of the size chosen in numericUpDown. arraysAreRandom decides which
  * action a click takes, and threadsRunning counts the sorters still working. Each view's
- * SortingComplete event calls DecreaseThreadsRunning, which re-enables the button as Generate once
- * the count reaches zero. The form refuses to close while that count is above zero.
+ * SortingComplete event calls DecreaseThreadsRunning, which may run on a sorter thread; it
+ * decrements the count atomically and, once the count reaches zero, hands the button reset over
+ * to the UI thread, where the button is re-enabled as Generate. The form refuses to close while
+ * that count is above zero.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SortingThreadsMVC
 {
     public partial class VisualForm : Form
     {
+        // Number of sorters started by one click; it must match the four SortingComplete
+        // subscriptions, so the count reaches zero only after every view reports.
+        private const int SorterCount = 4;
+        // Only touched through Interlocked, because sorter threads decrement it while the UI
+        // thread reads it.
         private int threadsRunning;
         private bool arraysAreRandom;
         private SortController Controller;
@@ -42,7 +50,7 @@
 
         private void VisualForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = threadsRunning > 0;
+            e.Cancel = Interlocked.CompareExchange(ref threadsRunning, 0, 0) > 0;
         }
 
         private void theButton_Click(object sender, EventArgs e)
@@ -54,10 +62,20 @@
                 BatcherSortingView.ButtonIsVisible = true;
                 quickSortingView.ButtonIsVisible = true;
                 selectionSortingView.ButtonIsVisible = true;
-                Controller.StartAll();
-                // Four matches the four SortingComplete subscriptions, so the count reaches zero
-                // only after every view reports.
-                threadsRunning = 4;
+                // The count is set before any sorter starts, so a sorter that finishes at once
+                // cannot decrement it before it holds the full number.
+                Interlocked.Exchange(ref threadsRunning, SorterCount);
+                try
+                {
+                    Controller.StartAll();
+                }
+                catch
+                {
+                    // Nothing reliable is running, so leave the form closable and the button usable.
+                    Interlocked.Exchange(ref threadsRunning, 0);
+                    theButton.Enabled = true;
+                    throw;
+                }
             } else
             {
                 // Resize comes first because RandomizeArrays fills up to the new size and passes
@@ -71,18 +89,27 @@
         }
         private void DecreaseThreadsRunning(Object sender, EventArgs e)
         {
-            // The lock covers only the decrement; the zero check reads the field after the lock is
-            // released.
-            lock (this)
+            // Interlocked.Decrement returns the new value, so exactly one caller sees zero and
+            // performs the reset, however the sorters' completions interleave.
+            if (Interlocked.Decrement(ref threadsRunning) != 0)
             {
-                threadsRunning--;
+                return;
             }
-            if (threadsRunning == 0)
+            if (InvokeRequired)
             {
-                theButton.Text = "Generate";
-                theButton.Enabled = true;
-                arraysAreRandom = false;
+                BeginInvoke(new MethodInvoker(OnAllSortersFinished));
             }
+            else
+            {
+                OnAllSortersFinished();
+            }
+        }
+
+        private void OnAllSortersFinished()
+        {
+            theButton.Text = "Generate";
+            theButton.Enabled = true;
+            arraysAreRandom = false;
         }
     }
 }
